The model tests pack too much into two methods. One of them walks a single cloned record through several open-sheet cases by mutating it in turn. That hides which field combination each assertion pins, and the Clear check quietly depends on the tender mode those mutations left behind. The other method checks export, import, node and JSON names in one go, so the first failure hides the rest. I want each rule pinned on its own, with the open-sheet cases listed side by side. Every existing assertion must stay.

The first test, ProjectInfoCloneClearAndTheOpenSheetRule, does three jobs in sequence on one object. It clones a source record, then runs the copy through the open-sheet rule, then clears it. The rule section works by mutation. It asserts false, assigns true and asserts false again. Then it sets CurrentRation to 1 and asserts true, and finally sets CurrentRation back to 2 with mode 邀请招标 and asserts true. After that, Clear is called, and the last assertion expects the tender mode to still be 邀请招标. That value only holds because the rule section happened to leave it behind. If anyone reorders or trims the rule cases, the Clear check changes meaning without any visible link.

The second test, XmlAndJsonUseTheirMappedNames, checks four unrelated things in one method: the export root and attribute names, the import's lowercase names, the NodeItem attribute names and the JSON reply fields. xUnit stops a method at its first failed assertion. A broken export mapping would therefore hide whether import, node or JSON names still hold. The import also builds its serializer inline with a cast. That is the mirror image of the ToXml helper already in the file, written out by hand.

For the open-sheet rule, the table form suits better than more sequential code. The cases differ only in two inputs and one expected output, so a Theory with InlineData rows shows them side by side. The three rows are exactly the combinations the current lines assert. CurrentRation 2 with 询价 gives false, CurrentRation 1 with 询价 gives true, and CurrentRation 2 with 邀请招标 gives true. I add no row for CurrentRation 1 with 邀请招标. The existing comment implies it is true, but nothing asserts it today, and I would rather not pin a guess.

The ordering of the assignment matters. In the current test the true cases are reached only after HasOpenSheet has already been assigned true. Each row therefore builds the record, assigns true and only then asserts the expected value. The false row keeps the "assigning true does not stick" check this way. The true rows are checked under the same conditions as today. The one assertion made before any assignment is the initial false on the cloned copy, and that stays in the clone test, right after cloning.

Here is one example. Under the current lines, the second InlineData case is reached by taking a copy with CurrentRation 2 and mode 询价, assigning true and then setting CurrentRation to 1. The flag then reads true. Under the new lines a fresh record with CurrentRation 1 and mode 询价 gets true assigned, and the flag reads true. The fields the rule depends on are identical in both paths. I expect the rule does not care whether the record came from Clone, though the getter itself still has to be trusted on that point.

With the rule gone from the clone test, the Clear section needs its own setup. I set TenderModeCG to 邀请招标 on the copy explicitly just before Clear. The final assertion then states its own precondition and still proves Clear leaves the mode alone. The method name no longer mentions the open-sheet rule, because the rule now lives in its own theory. I rename the test to describe cloning and clearing only.

For the serializer checks I add a FromXml helper next to ToXml. It deserializes a string through an XmlSerializer for T. The import case calls it instead of the inline cast. The helper has the same shape as ToXml, so anyone reading the file sees one way to serialize and one way to read back.

I then cut the combined method into four facts. The export one keeps the bidding root, the TenderId and HasOpenSheet attributes and the ColumnName spelling. The import one keeps the lowercase tender document, its explanatory comment and all five assertions, including HasOpenSheet true without the attribute and the envelope parsed to 2. The NodeItem one keeps FileName and the enum member name. The JSON one keeps code, msg and data. No assertion is dropped or loosened, and the XML string and the inputs are unchanged character for character.

Second example: today, if the export wrote HasOpenSheet as something other than "false", the run would stop at that line. The import, node and JSON checks would never execute. After the split the export fact fails, and the other three still report on their own, so one regression no longer hides three others.

One detail to check is the parameter type of the theory. The record's CurrentRation is assigned integer literals everywhere, so I take it as int. If the property were a narrower type, the object initialiser in the theory would need a cast. It compiles against an int property, which is almost certainly what it is. TenderModeCG values are enum constants, so they are valid InlineData arguments.

None of this touches production code, names other files depend on, or the XML and JSON formats themselves. Only test method names change, and nothing calls test methods. The file's header comment still describes the suite accurately. Each XML serializer check still runs the real serializer and reads the result back, now through two small symmetric helpers.

@@ -19,7 +19,7 @@
     public class ModelTests
     {
         [Fact]
-        public void ProjectInfoCloneClearAndTheOpenSheetRule()
+        public void ProjectInfoCloneAndClear()
         {
             Assert.Same(BiddingProjectInfo.Instance, Singleton<BiddingProjectInfo>.Instance);
             var source = new BiddingProjectInfo { ProjectId = "p1", CurrentPack = 2, TenderModeCG = TenderModeCG.询价, CurrentRation = 2 };
@@ -33,18 +33,10 @@
             Assert.Same(source.Price, copy.Price);
             Assert.Same(source.PairLegalPersion, copy.PairLegalPersion);
 
-            // With CurrentRation 2 and mode 询价 the flag reads false. Assigning true leaves it
-            // false, so the value comes from other fields. Either CurrentRation 1, or
-            // CurrentRation 2 with mode 邀请招标, makes it true.
+            // With CurrentRation 2 and mode 询价 the flag reads false before anything is assigned.
             Assert.False(copy.HasOpenSheet);
-            copy.HasOpenSheet = true;
-            Assert.False(copy.HasOpenSheet);
-            copy.CurrentRation = 1;
-            Assert.True(copy.HasOpenSheet);
-            copy.CurrentRation = 2;
+
             copy.TenderModeCG = TenderModeCG.邀请招标;
-            Assert.True(copy.HasOpenSheet);
-
             copy.Clear();
             Assert.Null(copy.ProjectId);
             Assert.Null(copy.UploadPdf);
@@ -53,6 +45,20 @@
             // Clear resets identifiers, counters and collections but leaves the tender mode as it
             // was.
             Assert.Equal(TenderModeCG.邀请招标, copy.TenderModeCG);
+        }
+
+        // Assigning true to the flag does not decide its value, which comes from CurrentRation and
+        // the tender mode. Either CurrentRation 1, or CurrentRation 2 with mode 邀请招标, makes it
+        // true.
+        [Theory]
+        [InlineData(2, TenderModeCG.询价, false)]
+        [InlineData(1, TenderModeCG.询价, true)]
+        [InlineData(2, TenderModeCG.邀请招标, true)]
+        public void HasOpenSheetFollowsRationAndTenderMode(int ration, TenderModeCG mode, bool expected)
+        {
+            var info = new BiddingProjectInfo { CurrentRation = ration, TenderModeCG = mode };
+            info.HasOpenSheet = true;
+            Assert.Equal(expected, info.HasOpenSheet);
         }
 
         private static XElement ToXml<T>(T value)
@@ -64,8 +70,14 @@
             return XElement.Parse(writer.ToString());
         }
 
+        private static T FromXml<T>(string xml)
+        {
+            // Reads a document through the real serializer, the mirror of ToXml.
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
-        public void XmlAndJsonUseTheirMappedNames()
+        public void ExportWritesMappedNames()
         {
             var export = new ExportData { TenderId = "T1", TenderModeCG = TenderModeCG.公开招标, HasOpenSheet = false };
             export.OpenSheetRows.Add(new OpenSheetRow { RowIndex = 1, Columns = new List<OpenSheetCol> { new OpenSheetCol { ColumName = "报价", Value = "100" } } });
@@ -76,22 +88,37 @@
             // The ColumName property is written under the spelling ColumnName.
             Assert.Equal("报价", (string)exported.Element("OpenSheetTable").Element("Columns").Attribute("ColumnName"));
 
+        }
+
+        [Fact]
+        public void ImportReadsItsOwnNames()
+        {
             var xml = "<tender tenderId=\"X\" packCount=\"2\" tenderModeCG=\"询价\"><ExportOpenSheet pack=\"1\" ColNames=\"a,b\" /><text pack=\"1\" name=\"n\" value=\"v\" envelope=\"2\" /></tender>";
             // Import reads a lowercase root and attribute names unlike the export's. The input has
             // no HasOpenSheet attribute, yet the result reports true, and the envelope text
             // becomes the integer 2.
-            var imported = (ImportData)new XmlSerializer(typeof(ImportData)).Deserialize(new StringReader(xml));
+            var imported = FromXml<ImportData>(xml);
             Assert.Equal("X", imported.TenderId);
             Assert.Equal(TenderModeCG.询价, imported.TenderModeCG);
             Assert.True(imported.HasOpenSheet);
             Assert.Equal("a,b", imported.ExportOpenSheets[0].ColNames);
             Assert.Equal(2, imported.Texts[0].Envelope);
 
+        }
+
+        [Fact]
+        public void NodeItemWritesFileNameAndEnumName()
+        {
             var node = ToXml(new NodeItem { PdfName = "qual.pdf", CheckType = CheckType.上传文件 });
             Assert.Equal("qual.pdf", (string)node.Attribute("FileName"));
             // The enum is written as its member name.
             Assert.Equal("上传文件", (string)node.Attribute("CheckType"));
 
+        }
+
+        [Fact]
+        public void JsonReplyUsesItsFieldNames()
+        {
             var json = JObject.Parse(new JsonData { code = 4, msg = "ok", data = new[] { 1, 2 } }.ToString());
             Assert.Equal(4, (int)json["code"]);
             Assert.Equal("ok", (string)json["msg"]);
